Tidy up the Mongo JSON query editor without changing what it does. The test for a usable Mongo connection is written out twice, once where the collection list is filled and once where a query is run. The code that runs a query also decides in its own body whether the text is a whole command or only a filter, and builds the matching command there. That rule is the heart of this editor, and it should be readable on its own. Results, error messages and the order of the checks must stay exactly as they are.

Run does several jobs in one body. It checks the connection, parses the text, reads the picked collection, decides what kind of document it has, builds the command, loads the data and shows it. The decision in the middle is the part particular to this editor, yet it sits between plumbing steps and shares their local variables. I want Run to read as a short sequence, and the command rule to stand by itself.

The second awkwardness is the connection test. InitItems asks whether provider is null or its ProviderType is not ProviderType.Mongo, and Run asks the same about current. Both are the same negative condition with a different variable name. They have to agree: if one were loosened and the other not, the combo could be filled for a connection that Run then refuses, or the reverse.

The command building has a shape that hides its meaning. A string named command is declared without a value, then a three-way chain follows in which the first and last branches assign it and the middle one throws. Both assigning branches end in ToJson, so the serialisation is written twice. The real question is which document to send, and turning it into text is one step that comes after, whatever the answer is.

So I add a static IsMongo that states the condition positively: the provider is not null and its type is Mongo. Both callers negate it. By De Morgan that is the same test as before, and the && still stops at a null provider before ProviderType is read. What each caller does on failure stays with the caller, because InitItems quietly returns while Run throws an InvalidOperationException. A shared helper that threw would be wrong for InitItems.

For the command I add ToCommand, which takes the parsed document and the collection name and returns a BsonDocument. It returns the query itself when it is a command, throws when no collection is given, and otherwise wraps the query in a find. Run calls ToJson once on whatever comes back. Returning a document rather than a string is what lets the two serialisations become one, and it keeps the method about structure only.

The condition that recognises a command goes into IsCommand. It could stay inline in ToCommand, but the expression mixes a guard against an empty document with a lookup of the first name, and a named question makes the first branch plain. The order inside it matters: ElementCount is tested before GetElement(0) is called, so an empty document never reaches the lookup. I keep that order as it is.

Take {"age": {"$gt": 30}} with people picked. Today the first name, age, is not a command name and the collection is not empty, so the last branch gives {"find": "people", "filter": {"age": {"$gt": 30}}} as JSON. Afterwards IsCommand is false, the length check passes, and ToCommand returns a document with the same two elements in the same order, which Run serialises. The text handed to LoadData is therefore the same.

Now take {"count": "people"} with nothing picked, so collection is "". Today the first branch matches before the length is looked at, and the query is serialised as it stands. In ToCommand the IsCommand test also comes first and returns the query, so the missing pick still does no harm. With {"age": 30} and nothing picked, both forms reach the length check and throw "Choose the collection to filter." An empty {} with people picked still becomes a find with an empty filter.

The order of failures has to hold too. Run still checks the connection before it parses, so bad JSON without a connection gives the connection message rather than a parse error. Parsing still happens before the collection is examined, so bad JSON with no pick gives the parse error. I leave BsonDocument.Parse in Run for that reason, and because the comment beside it explains what becomes of the exception there.

I considered going further, with a small class for queries or a separate method for the tree view. Neither earns its place: the rule is a few lines with one caller, and the view code in Run is already straight-line. The new methods are private and static, since none of them needs the control's state. Signatures stay as they are, so the frame that opens this editor by its type and the test that constructs it with no arguments are unaffected. The opening comment says that Run itself passes on or wraps the document, so it has to name ToCommand instead, and the worked examples move next to the branches they describe.

A test should pin the command text rather than the helpers. Since Run is protected, that probably means a small derived control plus a Mongo provider that records what LoadData receives; whether such a provider can be built easily in the tests still has to be checked. The cases worth fixing are a command with no collection picked, a filter with one picked, an empty document, and a filter with none picked, which must throw with its present message. Run without a Mongo connection should throw as well, while InitItems should simply leave the combo empty.

@@ -1,9 +1,9 @@
 /*
  * Runs MongoDB queries written as JSON on the current Mongo connection and shows the returned
- * documents as a tree. The base class calls Run with the query text. Run either passes on a
- * document that starts with a known command name unchanged, or wraps it as the filter of a find on
- * the collection picked in the toolbar combo. InitItems fills that combo from the current
- * database's collections.
+ * documents as a tree. The base class calls Run with the query text, and ToCommand turns it into
+ * the command to send: a document that starts with a known command name is passed on unchanged, any
+ * other becomes the filter of a find on the collection picked in the toolbar combo. InitItems fills
+ * that combo from the current database's collections.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,14 @@
             toolbar.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), new ToolStripLabel("Collection:"), cbCollection });
         }
 
+        /// <summary>
+        /// Tells whether there is a provider and it is a Mongo one.
+        /// </summary>
+        private static bool IsMongo(DatabaseProvider provider)
+        {
+            return provider != null && provider.ProviderType == ProviderType.Mongo;
+        }
+
         public override void Init(Form parent, DatabaseProvider provider, IEditorService editorService, DockContainerItem item, IFrameworkServiceProvider sp, string filePath, string content)
         {
             base.Init(parent, provider, editorService, item, sp, filePath, content);
@@ -58,7 +66,7 @@
             // Cleared first, so a missing or non-Mongo provider leaves the combo empty and Run
             // then needs a command document.
             cbCollection.Items.Clear();
-            if (provider == null || provider.ProviderType != ProviderType.Mongo)
+            if (!IsMongo(provider))
                 return;
             provider.LoadTableList(false);
             foreach (DbBaseData collection in provider.Server.CurrentDatabase.Collections)
@@ -71,22 +79,13 @@
         protected override void Run(string text)
         {
             DatabaseProvider current = CurrentProvider;
-            if (current == null || current.ProviderType != ProviderType.Mongo)
+            if (!IsMongo(current))
                 throw new InvalidOperationException("There is no Mongo connection to run the query on.");
             // Invalid JSON throws here; RunQuery turns the exception into a line in Messages.
             BsonDocument query = BsonDocument.Parse(text);
             // An unselected combo gives "", which only a command document can run with.
             string collection = cbCollection.SelectedItem as string ?? "";
-            string command;
-            // Example: {"count": "people"} starts with "count" and is sent as is. {"age": {"$gt":
-            // 30}} with collection people becomes {"find": "people", "filter": {"age": {"$gt":
-            // 30}}}. An empty {} becomes a find with an empty filter.
-            if (query.ElementCount > 0 && CommandNames.Contains(query.GetElement(0).Name))
-                command = query.ToJson();
-            else if (collection.Length == 0)
-                throw new InvalidOperationException("Choose the collection to filter.");
-            else
-                command = new BsonDocument { { "find", collection }, { "filter", query } }.ToJson();
+            string command = ToCommand(query, collection).ToJson();
 
             // The result's Data is taken as a list of documents, each a field-to-value dictionary;
             // any other type makes the cast throw, which is reported in Messages.
@@ -96,5 +95,29 @@
             // The tab title carries the count, for example "12 documents".
             AddView(documents.Count + " documents", view);
         }
+
+        /// <summary>
+        /// Gives the command to send for the query: a command document as it stands, any other as
+        /// the filter of a find on the collection.
+        /// </summary>
+        private static BsonDocument ToCommand(BsonDocument query, string collection)
+        {
+            // Example: {"count": "people"} starts with "count" and is sent as is. {"age": {"$gt":
+            // 30}} with collection people becomes {"find": "people", "filter": {"age": {"$gt":
+            // 30}}}. An empty {} becomes a find with an empty filter.
+            if (IsCommand(query))
+                return query;
+            if (collection.Length == 0)
+                throw new InvalidOperationException("Choose the collection to filter.");
+            return new BsonDocument { { "find", collection }, { "filter", query } };
+        }
+
+        /// <summary>
+        /// Tells whether the document is a whole command, judged by the name of its first element.
+        /// </summary>
+        private static bool IsCommand(BsonDocument query)
+        {
+            return query.ElementCount > 0 && CommandNames.Contains(query.GetElement(0).Name);
+        }
     }
 }
